The notification-time checks in these facts are thin. The service is meant to read a text such as "25/11/26 14:30:05" day first, whatever the thread culture, but only one date is tried, under only en-US. Because that date has a day above 12, a month-first reader could never misread it silently. The facts also build their own date strings ("yyyy-MM-dd", "ddMMyy") from the machine culture. Under a non-Gregorian culture they would point at the wrong day. The suite should cover ambiguous dates under several cultures and should not depend on the test machine's culture.

The culture check in ReminderQueue does one thing. It inserts 'msg-2', calls Update_NotificationMsgIDNew with "D" and "25/11/26 14:30:05", and expects DeliveryTime to be 25 November 2026 14:30:05. It then sets the thread culture to en-US by hand, updates 'msg-1' with the same text inside a try/finally that restores the culture, and expects the same DateTime again. The comment states the rule the service keeps: the text is read as day/month/year, and en-US reads it the same way.

That check is weaker than it looks. Day 25 cannot be a month, so a parser that tried month first would throw or fall back to something odd, and the fact would catch that. A date such as "01/02/26 08:00:00" is different. A month-first reader turns it silently into 2 January, and nothing in the present lines would notice. Only one culture is tried, and only one text. What the service promises is a reading that is the same for any culture and any day, and that promise is not pinned down.

The second weakness is in the facts themselves. Yesterday is built with DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"). CompletionOtp and Reports build the Whatsapp table suffix and the image folder with DateTime.Now.ToString("ddMMyy"). A custom format string still uses the current culture's calendar. On a machine whose default culture uses the Thai Buddhist calendar, "yyyy" gives a year 543 higher than the Gregorian one. The facts would then query a ws_ table that does not exist, or send SetDetail a target date centuries away. The service clearly names its folders and tables after the Gregorian day, because the existing assertions match what it writes. The facts should write those strings the same way, with the invariant culture.

I want one outcome: these facts should say the same thing on any machine culture, and they should show that the service's day-first reading holds under several cultures and for dates that could be misread. Everything I touch serves that.

For the fixture side, I format Yesterday with CultureInfo.InvariantCulture. I also add a small DayStamp property that gives DateTime.Now as "ddMMyy" with the invariant culture. The four inline DateTime.Now.ToString("ddMMyy") calls, two in CompletionOtp and two in Reports, use it. The strings they produce on a Gregorian machine do not change. For 3 March 2025, DayStamp is "030325", exactly what the old expression gave. Only a non-Gregorian machine sees a difference, and there the new string is the one the service actually uses. The comment in Reports that speaks of D:\Images\BioMatric\ddMMyy stays true. Today comes from the shared Db helper. It probably needs the same treatment, but that belongs to another place and I leave it alone.

For the service side, the hand-written culture swap in ReminderQueue is the pattern I need several times. So I lift it into a helper, InCulture, which takes a culture name and a Func<T>, sets CurrentCulture on the current thread, runs the call and restores the previous culture in a finally. That is the same try/finally the fact already writes out. Returning the call's result lets a single expression both switch culture and hand back the affected-row count. The existing en-US update of 'msg-1' becomes one line through the helper. Its assertion on DeliveryTime stays word for word, and I add no new expectation about that call's return value. That row has been through D and R already, and I do not want to guess what the service answers there.

The real widening is a new theory, NotificationTimeUnderCultures, fed by a MemberData method. The method crosses six cultures with four texts. The cultures are en-US, en-GB, de-DE, fr-FR, ja-JP and the invariant culture written as "". They differ in date order and separators, but all default to the Gregorian calendar. I keep non-Gregorian cultures out of the service check on purpose. What the service should do there is not stated anywhere, while day-first reading under ordinary cultures is stated in the existing comment. The texts are the existing "25/11/26 14:30:05", then "01/02/26 08:00:00", "12/01/25 23:59:59" and "31/12/25 00:00:01". The first keeps the known case. The second and third are the ambiguous ones: under a month-first reading they would become 2 January 2026 and 1 December 2025 instead of 1 February 2026 and 12 January 2025. The last pins the far end of the calendar year and a time one second past midnight.

The expected value travels as a plain "yyyy-MM-dd HH:mm:ss" string, although MemberData could hold a DateTime. The theory parses it with ParseExact and the invariant culture, so the expectation itself cannot drift with the machine culture. Two-digit years are read as 20xx, the way the comment's example gives 26 as 2026. "25" likewise gives 2025.

Each theory case inserts its own task_notificationlog row with NotifiedUser '2' and a fresh MessageID made from "msg-" and the start of a new Guid. The 24 cases then never update or read each other's rows, and they cannot clash with 'msg-1' or 'msg-2' from ReminderQueue, whatever order xUnit picks. The case asserts that the call answers 1. That is what the existing fact already expects for "D" on a fresh row. It asserts that CultureInfo.CurrentCulture.Name after the call equals the name before it, which makes the "restored so later facts are unaffected" promise an actual check. Then it reads DeliveryTime back through Scalar and compares it with the parsed expectation, the same way the existing assertions compare a DateTime with Scalar's object.

I considered writing one fact with a loop over cultures and texts, like the foreach over bad inputs in ListOutAndHistoryMoves. A theory reports each culture and text pair separately, though. When de-DE with "01/02/26" fails, the output names that pair, while a loop stops at the first failure and hides the rest. The loop style suits that other fact because its cases share one setup; here every case sets up its own row, so a theory fits.

Some edge cases. If the service throws under some culture, InCulture still restores the culture before the exception leaves the helper, so one failing case cannot leak de-DE or ja-JP into later facts. new CultureInfo("") is the invariant culture and needs nothing special. The facts of one class run one after another under xUnit, and CurrentCulture is per thread, so the theory and ReminderQueue do not disturb each other. Scalar runs outside InCulture. The test's own query and comparison therefore happen under whatever culture the runner started with, and that is fine now that the expectation is parsed invariantly.

The existing comment in ReminderQueue still describes what that fact does. I extend it with one sentence saying that the theory repeats the check over more cultures and over dates whose day is 12 or less. Nothing in the other facts changes in meaning: CompletionOtp still looks up the newest Whatsapp row of today, and Reports still expects the PDF URL to carry today's folder. On the machines these facts already pass on, every string they build is identical to before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,7 +13,13 @@
 {
     public class OperationTests
     {
-        static string Yesterday => DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        static string Yesterday => DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The day as the service names its Whatsapp tables and image folders, written with Gregorian digits
+        /// whatever the culture of the test machine.
+        /// </summary>
+        static string DayStamp => DateTime.Now.ToString("ddMMyy", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Forces status and target date on every detail row of the task, to age or close tasks
@@ -19,6 +27,18 @@
         /// </summary>
         static void SetDetail(string taskNo, string status, string target) =>
             Run("UPDATE Gtask_" + Grp + ".task_details d JOIN Gtask_" + Grp + ".task_master m ON m.Sno=d.MasterSno SET d.Status='" + status + "', d.TargetDate='" + target + "', d.Dtstamp=NOW() WHERE m.TaskNo=" + taskNo);
+
+        /// <summary>
+        /// Runs the call with the named culture on the current thread and puts the previous culture back
+        /// afterwards, even when the call throws.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> call)
+        {
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { return call(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
 
         [Fact]
         public void DashboardCounts()
@@ -116,7 +136,7 @@
             long queued = WhatsappRows("TASK-Complete#%");
             Assert.Equal("1", First(Svc.TaskComplete_OTP_Send(task, "3", "3", "1", Grp)));
             Assert.Equal(queued + 1, WhatsappRows("TASK-Complete#%"));
-            string image = Scalar("SELECT imgpath FROM Whatsapp.ws_" + DateTime.Now.ToString("ddMMyy") + " WHERE V1 LIKE 'TASK-Complete#%' ORDER BY Sno DESC LIMIT 1").ToString();
+            string image = Scalar("SELECT imgpath FROM Whatsapp.ws_" + DayStamp + " WHERE V1 LIKE 'TASK-Complete#%' ORDER BY Sno DESC LIMIT 1").ToString();
             Assert.True(File.Exists(Path.Combine(@"D:\Images\BioMatric\CompeleteTaskOTP", image.Substring(image.LastIndexOf('/') + 1))));
             Assert.Equal("2", First(Svc.TaskComplete_OTP_Send(task, "3", "3", "1", Grp)));
             Assert.Equal("1", First(Svc.TaskComplete_Checkc_OTP_pending(task, "3", "3", "1", Grp)));
@@ -132,7 +152,7 @@
             // the right OTP is refused.
             string next = NewTask("3");
             Assert.Equal("1", First(Svc.TaskComplete_OTP_Send(next, "3", "3", "1", Grp)));
-            Assert.NotEqual(image, Scalar("SELECT imgpath FROM Whatsapp.ws_" + DateTime.Now.ToString("ddMMyy") + " WHERE V1 LIKE 'TASK-Complete#%' ORDER BY Sno DESC LIMIT 1").ToString());
+            Assert.NotEqual(image, Scalar("SELECT imgpath FROM Whatsapp.ws_" + DayStamp + " WHERE V1 LIKE 'TASK-Complete#%' ORDER BY Sno DESC LIMIT 1").ToString());
             string right = Scalar("SELECT OTP FROM otp_compelte_task WHERE TaskNo=" + next).ToString();
             for (int i = 0; i < 3; i++)
                 Assert.Equal("0", First(Svc.TaskComplete_Verify_OTP(next, "3", "3", "1", right == "1000" ? "1001" : "1000", Grp)));
@@ -163,14 +183,43 @@
             Assert.Equal("R", Scalar("SELECT CONCAT(DeliverySts, IF(DeliveryTime IS NULL OR ViewTime IS NULL, '?', '')) FROM task_notificationlog WHERE MessageID='msg-1'"));
             // The text is read as day/month/year: "25/11/26 14:30:05" gives day 25, month 11, year
             // 2026. It reads the same under en-US, and the culture is restored so later facts are
-            // unaffected.
+            // unaffected. NotificationTimeUnderCultures repeats this for more cultures and for dates whose day
+            // is 12 or less.
             Assert.Equal(1, Svc.Update_NotificationMsgIDNew("RAVI", 2, "msg-2", "D", "25/11/26 14:30:05", Grp));
             Assert.Equal(new DateTime(2026, 11, 25, 14, 30, 5), Scalar("SELECT DeliveryTime FROM task_notificationlog WHERE MessageID='msg-2'"));
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try { Svc.Update_NotificationMsgIDNew("RAVI", 2, "msg-1", "D", "25/11/26 14:30:05", Grp); }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            InCulture("en-US", () => Svc.Update_NotificationMsgIDNew("RAVI", 2, "msg-1", "D", "25/11/26 14:30:05", Grp));
             Assert.Equal(new DateTime(2026, 11, 25, 14, 30, 5), Scalar("SELECT DeliveryTime FROM task_notificationlog WHERE MessageID='msg-1'"));
+        }
+
+        public static IEnumerable<object[]> NotificationTimes()
+        {
+            // The day comes first in every text. "01/02/26" and "12/01/25" are only right as 1 February and
+            // 12 January, so a reader that takes the month first gives another date and the case fails.
+            var texts = new[]
+            {
+                new[] { "25/11/26 14:30:05", "2026-11-25 14:30:05" },
+                new[] { "01/02/26 08:00:00", "2026-02-01 08:00:00" },
+                new[] { "12/01/25 23:59:59", "2025-01-12 23:59:59" },
+                new[] { "31/12/25 00:00:01", "2025-12-31 00:00:01" },
+            };
+            // All of these cultures use the Gregorian calendar. "" is the invariant culture.
+            foreach (string culture in new[] { "en-US", "en-GB", "de-DE", "fr-FR", "ja-JP", "" })
+                foreach (string[] text in texts)
+                    yield return new object[] { culture, text[0], text[1] };
+        }
+
+        [Theory]
+        [MemberData(nameof(NotificationTimes))]
+        public void NotificationTimeUnderCultures(string culture, string text, string expected)
+        {
+            // Each case logs its own message, so the cases neither see nor overwrite each other's rows.
+            string id = "msg-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Run("INSERT INTO Gtask_" + Grp + ".task_notificationlog (NotifiedUser, MessageID) VALUES ('2', '" + id + "')");
+            string before = CultureInfo.CurrentCulture.Name;
+            Assert.Equal(1, InCulture(culture, () => Svc.Update_NotificationMsgIDNew("RAVI", 2, id, "D", text, Grp)));
+            // The culture of the runner is back once the call is done.
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(DateTime.ParseExact(expected, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Scalar("SELECT DeliveryTime FROM task_notificationlog WHERE MessageID='" + id + "'"));
         }
 
         [Fact]
@@ -191,8 +240,8 @@
             // The URL ends in the file name written under D:\Images\BioMatric\ddMMyy. The file
             // must begin with "%PDF".
             string url = Svc.TaskDetails_PDF("1", task, "27", Grp);
-            Assert.StartsWith("http://127.0.0.1:8080/Whatsappimage/" + DateTime.Now.ToString("ddMMyy") + "/", url);
-            string pdf = Path.Combine(@"D:\Images\BioMatric\" + DateTime.Now.ToString("ddMMyy"), url.Substring(url.LastIndexOf('/') + 1));
+            Assert.StartsWith("http://127.0.0.1:8080/Whatsappimage/" + DayStamp + "/", url);
+            string pdf = Path.Combine(@"D:\Images\BioMatric\" + DayStamp, url.Substring(url.LastIndexOf('/') + 1));
             Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
 
             Run("INSERT INTO Gtask_" + Grp + ".task_notificationlog (NotifiedUser, FromUsersno, TaskMasterSno, TaskSub) VALUES ('3', '1', '" + task + "', 'logged')");
